A door fault event that is only partly filled in can be sent out looking like a real alarm. If nobody sets doorFault, the event goes out as 0, which means a lock fault, and an unset doorno goes out as door 0, though doors are numbered from 1. Receivers cannot tell this from a genuine fault. Serializing such an event should fail with a clear serialization error that identifies the device and controller. Events with a door number of 1 or more and an explicitly set doorFault, including 0, must serialize exactly as today, and reading events must not change.

The event has two integers whose zero value causes trouble. For doorFault, 0 is documented as a lock fault alarm and 1 as the alarm being cleared, while the backing field is a plain int that starts at 0. An object on which nobody has decided the state therefore already claims a fault. For doorno, numbering starts at 1, so 0 names no door at all, yet it is written like any other number.

The contract does not catch this. EmitDefaultValue is true, so a zero is written rather than left out, and IsRequired on the receiving side only asks that the key be present. Take an event where the sender sets doorno to 2 and forgets doorFault. Under the present lines it goes out with doorno 2 and doorFault 0, and the receiver reads a lock fault on door 2. Under the new lines, serializing that object throws a SerializationException saying that doorFault was never set, with the device and controller numbers in the message.

The two fields need different treatment. For doorno, any value below 1 is wrong whether it was assigned or left alone, so comparing the number is enough and the field can stay an int. For doorFault, 0 is a perfectly good value and the one that matters most, so the number alone cannot separate a deliberate fault from a forgotten one. That field has to remember whether it was assigned, and a nullable int does so without a second flag to keep in step.

Starting doorFault at 1 would be a smaller change, but it swaps one false statement for a worse one: a forgotten flag would announce that the alarm is cleared. Starting it at an out-of-range number such as -1 would put that number in front of anyone who reads the property. It would also depend on a field initializer, which the data contract serializers do not run when they build an object on reading. A null default needs no initializer, so it holds however the object comes into being.

Setting EmitDefaultValue to false is no answer either. With IsRequired left true, the serializer would reject a zero even when it was set on purpose, so real fault alarms would stop going out. Making the public property nullable would change the type that the rest of the program compiles against. I keep the property an int and put the nullable only in the backing field, with the getter returning 0 when nothing was assigned, so reading gives the same answer as before.

The check belongs at the moment of serializing, not in the setters. A setter cannot notice that it was never called, and the forgotten assignment is exactly the case that hurts. Throwing from the doorno setter would also make incoming events with door 0 fail to load, and I do not want to alter what can be read. A method marked OnSerializing runs before the members are written, sees the finished object, and needs no call from the sending code. Its attribute and the exception type live in the namespace the file already imports.

For valid events nothing moves. With doorno 2 and doorFault explicitly 0, the doorno check passes, the nullable field has a value, and the getter hands 0 to the serializer, so the same keys carry the same values. On reading, the serializer assigns through the property setter, so a received doorFault counts as set and the object can be serialized again. A received event with doorno 0 still loads and only fails if someone tries to pass it on.

There are consequences for senders. Code that relied on leaving doorFault alone to mean a fault will now get an exception and has to assign 0 itself; whether any such place exists still has to be checked. One bad event inside a list makes the whole list fail to serialize. Because the exception may come after the serializer has written an opening element, a sender writing directly to a stream should discard that output.

I leave a doorFault other than 0 or 1 alone. It is undocumented, but someone assigned it, and the problem here is an event that states something nobody said. The comments that describe zeros being written without question become untrue, so they have to change along with the behaviour.

Tests should pin down that an event with doorno 1 and doorFault set to 0 round-trips, and likewise with doorFault 1. They should also check that a never-assigned doorFault throws, that doorno 0 throws even with doorFault set, that a fresh object still reads doorFault as 0, and that input carrying doorno 0 still deserializes.

@@ -1,8 +1,10 @@
 /*
  * Carries one door-lock fault event: device and controller numbers, a name, a time string, a
  * 1-based door number and a fault flag. Every member is marked IsRequired with EmitDefaultValue
- * true, so serializing always writes all six keys, even when a string is null or an int is zero,
- * and deserializing fails if any key is absent.
+ * true, so a serialized event always has all six keys, even when a string is null, and
+ * deserializing fails if any key is absent. Serializing is refused with a SerializationException
+ * when the door number is below 1 or the fault flag was never set, because the zero written in
+ * its place would look like a real alarm to the receiver.
  */
 using System.Runtime.Serialization;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Only members marked DataMember are serialized, and each uses the lowercase key given in Name
-    /// rather than the backing field name.
+    /// rather than the backing field name. An event can only be serialized once doorno is 1 or more
+    /// and doorFault has been assigned; reading the members and deserializing are not restricted.
     /// </summary>
     [DataContract]
     public class AcssDoorFaultModel
@@ -60,7 +63,8 @@
         }
 
         /// <summary>
-        /// An unset value serializes as 0, which lies outside the 1-based door numbering.
+        /// An unset value is 0, which lies outside the 1-based door numbering. No valid door is
+        /// below 1, so the number alone is enough for CheckDoorBeforeSerializing to refuse it.
         /// </summary>
         private int _doorno;
         /// <summary>
@@ -74,9 +78,10 @@
         }
 
         /// <summary>
-        /// An int left at its default of 0 reads as a lock fault alarm, not as a cleared alarm.
+        /// Null until doorFault is assigned. 0 is a valid value that means a lock fault alarm, so
+        /// a plain int could not tell a reported fault from a flag that nobody has set.
         /// </summary>
-        private int _doorFault;
+        private int? _doorFault;
 
         /// <summary>
         /// 0表示门锁故障报警，1门锁报警消除
@@ -84,8 +89,34 @@
         [DataMember(Name = "doorFault", IsRequired = true, EmitDefaultValue = true)]
         public int doorFault
         {
-            get { return _doorFault; }
+            get { return _doorFault.GetValueOrDefault(); }
             set { _doorFault = value; }
+        }
+
+        /// <summary>
+        /// Called by the serializer before the members are written. Stops an event that names no
+        /// door, or whose fault flag was never assigned, from going out as a lock fault alarm.
+        /// </summary>
+        [OnSerializing]
+        private void CheckDoorBeforeSerializing(StreamingContext context)
+        {
+            if (_doorno < 1)
+            {
+                throw new SerializationException(string.Format(
+                    "Door fault event of device '{0}', controller '{1}': doorno is {2}, but doors are numbered from 1.",
+                    _deviceID,
+                    _controllerNo,
+                    _doorno));
+            }
+
+            if (!_doorFault.HasValue)
+            {
+                throw new SerializationException(string.Format(
+                    "Door fault event of device '{0}', controller '{1}', door {2}: doorFault was never set.",
+                    _deviceID,
+                    _controllerNo,
+                    _doorno));
+            }
         }
     }
 }
